The calving notice uses two fixed thresholds. An animal qualifies only when its expected calving date is fewer than four days after today. A calving or prolonged-calving detection counts as current only for 24 hours. Farms that want earlier warning before the due date, or want a detection to stay visible for longer, have no way to get this. Callers should be able to choose both windows when they build the model. The current values must stay the default, so existing callers see exactly what they see today. Nonsensical window values should be rejected up front.

Today the model decides two things with hard-coded numbers. In CheckCalvingStatus, the gap between the expected calving date and today's midnight must be below 4 days. In SetCalvingStatusAndMessage, a prolonged detection or a normal detection is treated as current only while DateTime.Now minus the detection time is below 24 hours. Both numbers are farm policy rather than anything the animal data dictates. The only way to change them is to edit the class, which is the gap I want to close.

I want both windows to be options on the constructor. Optional parameters suit this better than a second constructor. The existing two-argument calls, `new CalvingModel(info, systemAnimalType)` in the animal info model and the tests' `new CalvingModel(info, AnimalType.Cow)`, keep compiling untouched and pick up the defaults. I expose the defaults as public constants, DefaultDueWindowDays = 4 and DefaultDetectionWindowHours = 24. They can then serve as the optional parameter values, and callers can refer to them instead of repeating magic numbers. The chosen values are also stored in get-only properties, DueWindowDays and DetectionWindowHours. The view can read them if it wants to explain the notice, and the two methods read them instead of private fields.

The constructor has to store the windows before it calls CheckCalvingStatus, because that call now reads DueWindowDays. I assign both properties immediately after the validation and before the existing `_systemAnimalType` assignment's neighbour lines run the status check.

The due-window check keeps its exact shape: `(info.ExcpectedCalvingDate.Value - DateTime.Now.Date).TotalDays < DueWindowDays`. With the default of 4, this gives exactly the same result as the old comparison. A due date three days ahead gives 3 and qualifies, four days ahead gives 4 and does not, and any past date still qualifies. The comment above it describes the literal 4, so I rewrite it to say the bound is DueWindowDays and keep the worked example tied to the default.

For detection, the two comparisons are identical apart from which timestamp they use. I pull them into one small private helper, IsRecentDetection, that compares the elapsed hours against DetectionWindowHours with the same strict less-than. The prolonged and normal branches keep their structure and their order of precedence. A prolonged detection still wins whenever ProlongCalvingDetectionTime has a value. An older normal detection still falls back to Due with the expected date. An older prolonged detection still leaves Status at None and Info at null, as the summary already states. The summary's mention of "24 hours" becomes a reference to DetectionWindowHours with 24 named as the default.

Validation needs care because the two parameters behave differently at their edges. With a due window of 0, a due date of today gives a gap of 0, which is not below 0. The notice would then vanish on the very day the cow is due, so I require at least one day. Negative values would make only long-overdue animals qualify, which is meaningless. For the detection window, zero or negative hours would mean no detection is ever current. NaN needs its own thought: a plain `<= 0` test lets NaN through, and then every `TotalHours < NaN` comparison is false. I therefore write the check as `!(detectionWindowHours > 0)`, which rejects zero, negatives and NaN together. Both checks throw ArgumentOutOfRangeException naming the offending parameter. This only affects callers that pass the new arguments, so nobody constructing the model today can hit it.

Some examples make the effect concrete. Take a Dry animal with a positive pregnancy diagnosis whose expected calving date is five days after today's midnight. Under the current lines the gap is 5, 5 < 4 is false, and ShowCalving is false. The same is true with the defaults after the change. With dueWindowDays of 7, 5 < 7 holds and the animal gets a Due notice with the short date. Second example: a qualifying cow whose CalvingDetectionTime was 30 hours ago and that has no prolonged detection. Today 30 < 24 is false, so Status is Due and Info carries the expected date. With detectionWindowHours of 36, 30 < 36 holds, Status becomes Detected and Info shows the detection's time of day.

I considered replacing the second 24-hour check with a shared constant alone, without making it configurable. That would tidy the code but not address the need, so the configurable route is the one that matters. I also considered moving the windows into some app-wide settings object. The model probably has no such dependency today, though, and reaching for one would couple a small model to configuration plumbing. Passing values in keeps the class testable with plain arguments.

The public SetCalvingStatusAndMessage method stays callable on its own. It now reads DetectionWindowHours, which is always set because it is get-only and assigned in the only constructor. The swallowed-exception behaviour and the message formats are unchanged, and the resource strings used in Info are the same ones as before.

Tests should pin several things. The two-argument constructor gives exactly the current results at the boundaries: three days ahead qualifies, four does not, and a detection 23 hours old is Detected while one 25 hours old falls back to Due. A widened due window admits the five-day case, and a widened detection window keeps a 30-hour-old detection as Detected. A prolonged detection older than a custom window still leaves Status as None. Finally, a due window of 0 and a detection window of 0 or NaN throw ArgumentOutOfRangeException. The existing assertions around Due, Detected, Prolong and the Goat case must keep passing untouched.

@@ -10,10 +10,31 @@
 {
     public class CalvingModel
     {
+        /// <summary>
+        /// Default number of days after today's midnight below which an expected calving date
+        /// makes the animal qualify for a calving notice.
+        /// </summary>
+        public const int DefaultDueWindowDays = 4;
+
+        /// <summary>
+        /// Default number of hours for which a calving or prolonged calving detection counts as recent.
+        /// </summary>
+        public const double DefaultDetectionWindowHours = 24;
+
         private readonly AnimalType _systemAnimalType;
 
-        public CalvingModel(AnimalInfo info, AnimalType systemAnimalType)
+        public CalvingModel(AnimalInfo info, AnimalType systemAnimalType,
+            int dueWindowDays = DefaultDueWindowDays, double detectionWindowHours = DefaultDetectionWindowHours)
         {
+            // A window below one day would hide the notice on the due date itself.
+            if (dueWindowDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(dueWindowDays), "The due window must be at least one day.");
+            // Written this way so that NaN is rejected as well.
+            if (!(detectionWindowHours > 0))
+                throw new ArgumentOutOfRangeException(nameof(detectionWindowHours), "The detection window must be a positive number of hours.");
+
+            DueWindowDays = dueWindowDays;
+            DetectionWindowHours = detectionWindowHours;
             _systemAnimalType = systemAnimalType;
             Status = CalvingStatus.None;
             // The status check runs first and must pass, and the system animal type must also be
@@ -32,6 +53,16 @@
 
         public string Info { get; set; }
 
+        /// <summary>
+        /// Number of days after today's midnight below which an expected calving date qualifies.
+        /// </summary>
+        public int DueWindowDays { get; }
+
+        /// <summary>
+        /// Number of hours for which a detection is reported as current.
+        /// </summary>
+        public double DetectionWindowHours { get; }
+
         private bool CheckCalvingStatus(AnimalInfo info)
         {
             if (info.AnimalStatus != FenvelioAnimalStatus.Dry
@@ -44,14 +75,16 @@
                 return false;
 
 
-            // The gap is measured from today's midnight, so a due date three days ahead gives 3
-            // and qualifies while four days ahead does not; any past due date also qualifies.
-            return info.ExcpectedCalvingDate != null && (info.ExcpectedCalvingDate.Value - DateTime.Now.Date).TotalDays < 4;
+            // The gap is measured from today's midnight and must be below DueWindowDays, so with the
+            // default of 4 a due date three days ahead gives 3 and qualifies while four days ahead
+            // does not; any past due date also qualifies.
+            return info.ExcpectedCalvingDate != null && (info.ExcpectedCalvingDate.Value - DateTime.Now.Date).TotalDays < DueWindowDays;
         }
 
         /// <summary>
-        /// A prolonged detection takes precedence over a normal one. A detection less than 24 hours
-        /// old is reported with its time of day. An older normal detection, or no detection at all,
+        /// A prolonged detection takes precedence over a normal one. A detection younger than
+        /// DetectionWindowHours (24 hours by default) is reported with its time of day. An older
+        /// normal detection, or no detection at all,
         /// falls back to Due with the expected date. An older prolonged detection leaves Status and
         /// Info unchanged, and any exception leaves them as already set.
         /// </summary>
@@ -61,7 +94,7 @@
             {
                 if (info.ProlongCalvingDetectionTime.HasValue)
                 {
-                    if ((DateTime.Now - info.ProlongCalvingDetectionTime.Value).TotalHours < 24)
+                    if (IsRecentDetection(info.ProlongCalvingDetectionTime.Value))
                     {
                         Status = CalvingStatus.Prolong;
                         // TimeOfDay prints as hours and minutes, e.g. 14:05.
@@ -70,7 +103,7 @@
                 }
                 else if (info.CalvingDetectionTime.HasValue)
                 {
-                    if ((DateTime.Now - info.CalvingDetectionTime.Value).TotalHours < 24)
+                    if (IsRecentDetection(info.CalvingDetectionTime.Value))
                     {
                         Status = CalvingStatus.Detected;
                         Info = $"{AppResources.CalvingDetected} {info.CalvingDetectionTime.Value.TimeOfDay:hh\\:mm}";
@@ -93,5 +126,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// True while fewer than DetectionWindowHours hours have passed since the detection.
+        /// </summary>
+        private bool IsRecentDetection(DateTime detectionTime)
+        {
+            return (DateTime.Now - detectionTime).TotalHours < DetectionWindowHours;
+        }
    }
 }
